When an entry in the tax or zip data lacks its municipality number, zip code or canton code, or carries one that cannot be read, the lookups fail with a bare conversion or enum error. That error doesn't say which entry is at fault, so whoever maintains the yearly data has to search the whole tree by hand. These failures should identify the entry, its canton where there is one, the attribute and any bad value. They should all surface as InvalidDataException instead of today's mix of exception types. Lookups on well-formed data must return exactly what they do now.

The lookups read their keys straight off the XML. The municipality list, the municipality name search and the canton name search all convert the bfs attribute of a Gde element with an explicit int cast. City does the same with plz on a PLZ element, and GetCantonList feeds abk from a Kanton element into Enum.Parse. Each of these assumes the attribute exists and is well formed, and none of them says anything useful when that assumption breaks.

The cast fails in three ways. A missing attribute gives an ArgumentNullException about the conversion's own argument, which reads like a programming mistake in the caller. Text that is not a number gives a FormatException, and a number too large for int gives an OverflowException. Enum.Parse adds its own variants: ArgumentNullException when abk is absent, and ArgumentException when the text matches no EnmCanton member. None of these can name the element, because only the text or a null ever reaches the conversion.

Take a Gde with bez="Musterwil" and no bfs, inside a Kanton whose abk is BE, valid in the requested year. Today MunicipalityFsoList stops with an ArgumentNullException that mentions neither Musterwil nor BE. With the new reading it stops with an InvalidDataException saying: Entry 'Gde' (bez="Musterwil") in canton 'BE' has no 'bfs' attribute. That is enough to open the data and go directly to the entry.

A second example is a PLZ entry whose only attribute is plz="30x0". If City reaches it, the present cast throws a FormatException about the text alone. Afterwards the message reads: Entry 'PLZ' (plz="30x0") has 'plz' = '30x0', which is not a valid whole number. I keep the original exception as the inner one, so the exact conversion failure is still there for anyone who wants it. There is no canton part because a PLZ entry presumably does not sit under a Kanton element, and the description only adds one when such an ancestor exists.

I considered skipping broken entries, which a nullable int cast would make easy for a missing attribute. I decide against it. A municipality that silently drops out of the list, or a lookup that answers null because of a data defect, is worse than a failure in a tax calculation, since nobody would notice it. The code already fails loudly here, and the only thing wrong with that is what it says.

I also considered wrapping each of the four queries in its own try block. That would repeat the same text four times, and the catch would sit outside the lambda, where the element being examined is no longer in scope. The failing entry is known only at the moment of conversion, so the check belongs there. One small reader for required numbers, called from inside the lambdas, covers bfs and plz alike because it takes the attribute name as a parameter.

The canton code needs its own reader because it is an enum and not a number. I use Enum.TryParse in place of Enum.Parse. It is case-sensitive in the same way and accepts the same texts, including a numeric string, so a code that parses today still parses to the same member. What changes is that a failure comes back as false, and I can then report the value. A missing abk gets its own sentence, because saying that an empty value is unknown would send the reader looking for the wrong thing.

For the exception type I choose InvalidDataException over InvalidOperationException, because the fault is in the data and not in the state of the object or the order of calls. It lives in System.IO, so the file needs that import. A caller that specifically catches ArgumentNullException, FormatException or OverflowException around these lookups would no longer catch them. The real estate code, for instance, calls GetCantonMunicipalityFromFsoNumber with the municipality number from its parameters. I would still check that no caller depends on the old types, though probably none does, since those types only ever came out by accident.

The order of evaluation has to stay as it is. The municipality list filters by validity first and reads bfs afterwards, so a broken entry outside the year does not disturb it. The two name searches and City read the number before they ask TaxDataValidity, so there a broken entry fails even when it is not valid in the year. Both behaviours exist now and I leave both alone. FirstOrDefault also still stops at the first match, which means a broken entry behind the match goes unseen, as before.

Cost matters a little, because the number reader runs once for every Gde or PLZ element a scan passes. On good data it adds a null check and a try block around the same cast. The description, which joins all attributes of the element and walks up to the enclosing Kanton, is built only once something has already gone wrong. Listing every attribute is deliberate: when bfs is missing, bez is what identifies the entry, and when bez is missing too, whatever is left still helps.

The comment in MunicipalityFsoList that explains how the int conversion throws on an absent attribute stops being accurate, so it has to describe the new failure instead. I leave a missing bez alone in the name searches. It yields null from the string cast and does not throw, and turning that into an error would change a result and not just a message.

Tests should cover a missing attribute, non-numeric text and an out-of-range number such as 99999999999 for bfs, and assert InvalidDataException with the municipality name, the canton code and the attribute name in the message. For the two malformed values the inner exception should be a FormatException and an OverflowException respectively. GetCantonList needs one case without abk and one with an unknown code such as XX. Alongside those, a well-formed tree should give the same list, names and cantons as today, and a broken entry that is not valid in the year should still leave MunicipalityFsoList untouched.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Xml.Linq;
 using Providence.Calculation.Data;
@@ -101,9 +102,10 @@
                         .Where(x => TaxDataValidity.IsValidInYear(x, (short)year));
                     foreach (var xGemMut in muns)
                     {
-                        // The explicit int conversion of an XAttribute throws when the attribute
-                        // is absent, so every Gde entry valid for the year needs a bfs attribute.
-                        var fsoNr = (int)xGemMut.Attribute("bfs");
+                        // Every Gde entry valid for the year needs a readable bfs attribute; an
+                        // entry without one ends the scan with an InvalidDataException that names
+                        // the entry and its canton.
+                        var fsoNr = ReadRequiredNumber(xGemMut, "bfs");
                         distinct.Add(fsoNr);
                     }
                 }
@@ -136,7 +138,7 @@
             var xMunicipality = TaxDataRoot.Elements("Kanton")
                 .Elements("Gemeinden")
                 .Elements("Gde")
-                .FirstOrDefault(x => (int)x.Attribute("bfs") == fsoNumber && TaxDataValidity.IsValidInYear(x, (short)year));
+                .FirstOrDefault(x => ReadRequiredNumber(x, "bfs") == fsoNumber && TaxDataValidity.IsValidInYear(x, (short)year));
             // There is no Gde with this number that is valid in the year, so the caller gets null
             // and caches a failed lookup.
             if (xMunicipality == null)
@@ -160,11 +162,73 @@
             var xCanton = TaxDataRoot.Elements("Kanton")
                 .FirstOrDefault(x => x.Elements("Gemeinden")
                     .Elements("Gde")
-                    .Any(g => (int)g.Attribute("bfs") == fsoNumber && TaxDataValidity.IsValidInYear(g, (short)year)));
+                    .Any(g => ReadRequiredNumber(g, "bfs") == fsoNumber && TaxDataValidity.IsValidInYear(g, (short)year)));
             if (xCanton == null)
                 return null;
 
             return (string)xCanton.Attribute("bez");
+        }
+
+        /// <summary>
+        ///     returns the value of a whole-number attribute that the entry must have
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="attributeName"></param>
+        /// <returns></returns>
+        /// <exception cref="InvalidDataException">the attribute is missing or is not a valid int</exception>
+        private static int ReadRequiredNumber(XElement element, string attributeName)
+        {
+            var attribute = element.Attribute(attributeName);
+            if (attribute == null)
+                throw new InvalidDataException($"{DescribeEntry(element)} has no '{attributeName}' attribute.");
+
+            try
+            {
+                return (int)attribute;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                // The conversion error knows only the text, so the entry is added here.
+                throw new InvalidDataException($"{DescribeEntry(element)} has '{attributeName}' = '{attribute.Value}', which is not a valid whole number.", ex);
+            }
+        }
+
+        /// <summary>
+        ///     returns the canton that the abk attribute of a Kanton entry stands for
+        /// </summary>
+        /// <param name="xCanton"></param>
+        /// <returns></returns>
+        /// <exception cref="InvalidDataException">abk is missing or matches no EnmCanton member</exception>
+        private static EnmCanton ReadCantonCode(XElement xCanton)
+        {
+            var code = (string)xCanton.Attribute("abk");
+            if (code == null)
+                throw new InvalidDataException($"{DescribeEntry(xCanton)} has no 'abk' attribute.");
+
+            if (!Enum.TryParse(code, out EnmCanton canton))
+                throw new InvalidDataException($"{DescribeEntry(xCanton)} has 'abk' = '{code}', which is not a known canton code.");
+
+            return canton;
+        }
+
+        /// <summary>
+        ///     returns element name, attributes and enclosing canton of an entry for error messages
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns></returns>
+        private static string DescribeEntry(XElement element)
+        {
+            // All attributes are listed, because the one that would identify the entry may be the
+            // one that is missing.
+            var attributes = string.Join(" ", element.Attributes());
+            var description = $"Entry '{element.Name.LocalName}' ({attributes})";
+
+            var xCanton = element.Ancestors("Kanton").FirstOrDefault();
+            if (xCanton == null)
+                return description;
+
+            var code = (string)xCanton.Attribute("abk");
+            return $"{description} in canton '{code}'";
         }
 
         /// <summary>
@@ -178,7 +242,7 @@
             // The zip and the year must both match. The year is cast to short, and IsValidInYear
             // decides whether the entry is valid for it.
             var xZip = zipDataRoot.Elements("PLZ")
-                .FirstOrDefault(x => (int)x.Attribute("plz") == zipCode && TaxDataValidity.IsValidInYear(x, (short)year));
+                .FirstOrDefault(x => ReadRequiredNumber(x, "plz") == zipCode && TaxDataValidity.IsValidInYear(x, (short)year));
             // A zip that is unknown or not valid for the year yields null rather than an empty
             // string.
             if (xZip == null)
@@ -255,7 +319,7 @@
         /// </summary>
         /// <param name="language"></param>
         /// <returns></returns>
-        public IList<CantonDescription> GetCantonList(Language language) => TaxDataRoot.Elements("Kanton").Where(IsCantonValid).Select(xKan => new CantonDescription((String)xKan.Attribute("bez." + language), (EnmCanton)Enum.Parse(typeof(EnmCanton), (string)xKan.Attribute("abk")), (string)xKan.Attribute("bez." + Language.DE), (string)xKan.Attribute("bez." + Language.FR), (string)xKan.Attribute("bez." + Language.IT))).ToList();
+        public IList<CantonDescription> GetCantonList(Language language) => TaxDataRoot.Elements("Kanton").Where(IsCantonValid).Select(xKan => new CantonDescription((String)xKan.Attribute("bez." + language), ReadCantonCode(xKan), (string)xKan.Attribute("bez." + Language.DE), (string)xKan.Attribute("bez." + Language.FR), (string)xKan.Attribute("bez." + Language.IT))).ToList();
 
         public string CantonText(int year, string shortnameCanton, EnmTextType textType, List<object> parameters, EnmLanguage language)
         {
